Daily check-in mails describe a whole batch by a single request. When the submitted or decided requests span several weeks, the mail names only one week but counts them all. The result mail also takes one status and one requester for the batch, so a rejected request can be reported as approved, or to the wrong person.

Each request should be reported under its own Monday-to-Sunday week and, in result mails, its own requester and status, with matching counts. Requests lacking a time entry should use their own account and date. Several mails per batch are fine.

Both daily mail methods take an array of head request ids and then reduce it to one representative. They run a `FirstOrDefault` over every request that matches any of the ids, derive a Monday and a Sunday from that single row, and pass that week on together with `headRequestIds.Length`. The count covers the whole batch while the week covers one member of it, so the two only agree when all requests fall into the same week.

The result mail goes further. `targetUserId` comes from the same first row, and `capturedStatus` comes from a second `FirstOrDefault` over the heads. Neither query has an ordering, so the row that supplies the requester and the row that supplies the status need not belong to the same request. The summary above the method says the notification is batched by status and shows the weeks involved, but the body does neither.

Take an authorizer mail for ids 11 and 12, where 11 is a check-in on Friday 8 March 2024 and 12 is one on Monday 11 March 2024, with no organization time zone set. If the row for 11 comes back first, today each recipient gets one mail for 4 to 10 March with a count of 2. The Monday check-in is announced in a week it does not belong to. With the requests grouped by week, each recipient gets one mail for 4 to 10 March with id 11 and count 1, and another for 11 to 17 March with id 12 and count 1.

The result side is worse because the content can be plainly false. Suppose ids 21 and 22 belong to the same person and week, 21 is Approved and 22 is Rejected. Today one mail goes out with whichever status is read first, say Approved, and count 2. The requester believes both were accepted. Afterwards there are two mails, Approved with count 1 and Rejected with count 1. If 21 and 22 belong to two people, today only one of them hears anything at all, and afterwards each hears about their own request.

I want both methods to start from the same per-request facts, because the lookup and the Monday arithmetic are currently written out twice almost word for word. `GetApprovalMailEntries` returns one `ApprovalMailEntry` per given id, holding the account, the status and the start of the week. Each method then groups these by what its mail has to distinguish. That removes the duplicated lambda and leaves one place that decides which week a request belongs to.

An alternative is to keep a single mail and widen its range from the earliest Monday to the latest Sunday. That would repair the week for authorizers, but it cannot repair status or requester, since the sending call takes one status and one user. It would also hand a range longer than a week to methods that have so far always been given seven days. Calling the existing senders once per group keeps their arguments in the shape they already get.

For authorizers I group by week only and not by account. The sender there receives the current user as the requester, not an account taken from the time entry, so splitting by account would yield several mails with the same sender and week. The ids passed along are now those of the week in question, which matters because the summary promises a link filtered to the given ids.

The week itself must be computed as before for a request that has a time entry. If the organization has a time zone, the entry's `StartDate` is shifted into it, otherwise `TimeEntryPoint.Date` is used as it stands. Sunday steps back six days and any other day steps back to its Monday. I do this inside one `OpenCryptoKey` bracket. The nested second bracket around the time zone call is redundant, as the outer one already surrounds it.

The matching rule also stays: an id counts as resolved if a row with a time entry has that `Id`, or names it as `DailyGroupId` or `WeeklyGroupId`. I order the rows by `Id` so that a head with several children always uses the same one. The rows are loaded in one query for the whole batch and matched in memory, so this part does not cost a query per request.

A request without any usable time entry needs a decision. Today, if no id resolves, the code falls back to the current week and, in the result method, to user 0. In a mixed batch such a request is silently counted under the first row's week and person. Once requests are separated, it needs its own values, and the request row has them: an account, a `CreatedAt` and possibly a `WeekRangeStart`. I use the week start when it is set and the creation date otherwise. Only an id with no row at all still lands in the current week.

The account type in the entry is nullable, with null meaning that the requester is unknown. The sending call turns null into 0, which is the value the present fallback supplies. An id without a row has no status either, so it never reaches the result mail. Requests with an empty status are dropped one at a time. Today an empty first status suppresses the mail for everyone in the batch, and that stops happening.

Failure handling has to follow the finer split. In the authorizer method the try/catch currently surrounds one recipient, and if it stayed at that level, a failing first week would take the second week down with it. I move it around the single send. In the result method I do the same per group, so one requester's failure does not silence another's. Both log messages gain the week start, because the recipient or user id alone no longer identifies the failed mail.

The method names and the `int[]` parameter stay, because the service calls the authorizer method with arrays of ids from more than one place and those calls have to keep compiling. What callers notice is the number of mails. A batch within one week, with one requester and one status, still gives one mail per addressee with the full count, and an empty array still returns at once. Duplicate ids are still counted twice, since I walk the array as given.

Tests should pin the grouping down. A batch over two weeks should give each authorizer two mails whose counts add up to the batch size, and the current user should still get none. A decided batch with mixed statuses and two requesters should give one mail per combination. A Sunday entry should belong to the Monday six days earlier, and a head without children should use its own account and date. I would also let one send throw and check that the remaining ones still go out.

@@ -494,57 +494,107 @@
         }
 
         /// <summary>
-        /// Sends a grouped daily approval request to all authorizers and domain access users.
-        /// Email includes a clickable link to the approve screen filtered to the given head request IDs.
-        /// </summary>
-        private async Task SendGroupedDailyApprovalRequestForAuthorizersAsync(int[] headRequestIds)
-        {
-            // An empty id list sends nothing.
-            if (headRequestIds.Length == 0) return;
-
-            // Get the current week (Mon-Sun) that contains the first request's TimeEntryPoint
-            using var db = dbContextFactory.Create();
-            var (weekStart, weekEnd) = db.OpenCryptoKey(() =>
+        /// One request of a mail batch with the requester, status and Mon-Sun week it is reported under.
+        /// AccountId is null when the requester is unknown.
+        /// </summary>
+        private sealed record ApprovalMailEntry(int HeadRequestId, int? AccountId, string? Status, DateTime WeekStart);
+
+        /// <summary>
+        /// Returns the Monday of the Mon-Sun week that contains the given date.
+        /// </summary>
+        private static DateTime GetMailWeekStart(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday steps back 6 days to Monday. Other
+            // days step back by day minus one. Wednesday (3), for example, adds -2.
+            var dayOfWeek = (int)date.DayOfWeek;
+            return date.Date.AddDays(dayOfWeek == 0 ? -6 : 1 - dayOfWeek);
+        }
+
+        /// <summary>
+        /// Resolves requester, status and week for every given request ID, in the given order.
+        /// </summary>
+        private List<ApprovalMailEntry> GetApprovalMailEntries(EnterpriseServerContext db, int[] headRequestIds)
+        {
+            var heads = db.CheckInApprovalRequests
+                .AsNoTracking()
+                .Where(x => headRequestIds.Contains(x.Id))
+                .Select(x => new { x.Id, x.AccountId, x.Status, x.CreatedAt, x.WeekRangeStart })
+                .ToDictionary(x => x.Id);
+
+            return db.OpenCryptoKey(() =>
             {
                 var parentIds = headRequestIds.Cast<int?>().ToArray();
-                var firstRequest = db.CheckInApprovalRequests
+                var requests = db.CheckInApprovalRequests
                     .AsNoTracking()
                     .Include(x => x.TimeEntryPoint!)
                     .ThenInclude(tep => tep.TimeEntry!)
                     .ThenInclude(te => te.Account)
-                    .FirstOrDefault(x => (headRequestIds.Contains(x.Id) || parentIds.Contains(x.DailyGroupId) || parentIds.Contains(x.WeeklyGroupId)) && x.TimeEntryPoint != null && x.TimeEntryPoint.TimeEntry != null);
-
-                if (firstRequest?.TimeEntryPoint?.TimeEntry?.StartDate == null)
-                {
-                    // Fallback to current week
-                    var now = DateTime.Now;
-                    // DayOfWeek counts Sunday as 0, so Sunday steps back 6 days to Monday. Other
-                    // days step back by day minus one. Wednesday (3), for example, adds -2.
-                    var dayOfWeek = (int)now.DayOfWeek;
-                    var monday = dayOfWeek == 0 ? now.AddDays(-6) : now.AddDays(1 - dayOfWeek);
-                    return (monday.Date, monday.Date.AddDays(6));
-                }
-
-                // The date is shifted into the organization's time zone when one is set. Otherwise
-                // TimeEntryPoint.Date is used as is. The Monday of that local date starts the
-                // Mon–Sun range.
-                var timeEntryDate = db.OpenCryptoKey(() =>
-                    OrganizationTimeZone(firstRequest.TimeEntryPoint!.TimeEntry!.Account!) == null
-                    ? firstRequest.TimeEntryPoint.Date
-                    : ToAccountTimeZone(firstRequest.TimeEntryPoint.TimeEntry.StartDate, OrganizationTimeZone(firstRequest.TimeEntryPoint!.TimeEntry!.Account!)!));
-                var dow = (int)timeEntryDate.DayOfWeek;
-                var mon = dow == 0 ? timeEntryDate.AddDays(-6) : timeEntryDate.AddDays(1 - dow);
-                        return (mon.Date, mon.Date.AddDays(6));
+                    .Where(x => (headRequestIds.Contains(x.Id) || parentIds.Contains(x.DailyGroupId) || parentIds.Contains(x.WeeklyGroupId)) && x.TimeEntryPoint != null && x.TimeEntryPoint.TimeEntry != null)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+
+                var entries = new List<ApprovalMailEntry>();
+                foreach (var headRequestId in headRequestIds)
+                {
+                    heads.TryGetValue(headRequestId, out var head);
+                    var request = requests.FirstOrDefault(x =>
+                        x.Id == headRequestId || x.DailyGroupId == headRequestId || x.WeeklyGroupId == headRequestId);
+
+                    int? accountId = null;
+                    // An id without any stored request falls back to the current week.
+                    var entryDate = DateTime.Now;
+                    if (request?.TimeEntryPoint?.TimeEntry != null)
+                    {
+                        // The date is shifted into the organization's time zone when one is set.
+                        // Otherwise TimeEntryPoint.Date is used as is.
+                        var timeEntry = request.TimeEntryPoint.TimeEntry;
+                        var timeZone = OrganizationTimeZone(timeEntry.Account!);
+                        accountId = timeEntry.AccountId;
+                        entryDate = timeZone == null
+                            ? request.TimeEntryPoint.Date
+                            : ToAccountTimeZone(timeEntry.StartDate, timeZone);
+                    }
+                    else if (head != null)
+                    {
+                        // No time entry to go by, so the request's own account and date are used.
+                        accountId = head.AccountId;
+                        entryDate = head.WeekRangeStart ?? head.CreatedAt;
+                    }
+
+                    entries.Add(new ApprovalMailEntry(headRequestId, accountId, head?.Status, GetMailWeekStart(entryDate)));
+                }
+
+                return entries;
             });
+        }
+
+        /// <summary>
+        /// Sends grouped daily approval requests to all authorizers and domain access users, one mail per Mon-Sun week.
+        /// Each email includes a clickable link to the approve screen filtered to the head request IDs of its week.
+        /// </summary>
+        private async Task SendGroupedDailyApprovalRequestForAuthorizersAsync(int[] headRequestIds)
+        {
+            // An empty id list sends nothing.
+            if (headRequestIds.Length == 0) return;
+
+            // One mail covers one Mon-Sun week, so a batch that spans several weeks is split here.
+            using var db = dbContextFactory.Create();
+            var weekGroups = GetApprovalMailEntries(db, headRequestIds)
+                .GroupBy(x => x.WeekStart)
+                .OrderBy(x => x.Key)
+                .Select(x => new
+                {
+                    WeekStart = x.Key,
+                    WeekEnd = x.Key.AddDays(6),
+                    HeadRequestIds = x.Select(entry => entry.HeadRequestId).ToArray()
+                })
+                .ToList();
 
             // User, organization, week and ids are copied into locals so the work inside Task.Run
             // reads no securityContext state.
             var capturedUserId = securityContext.User.UserId;
             var capturedOrgId = 0; // one context serves every organization here (the principal holds no OrganizationId)
-            var capturedWeekStart = weekStart;
-            var capturedWeekEnd = weekEnd;
-            var capturedCount = headRequestIds.Length;
-            var capturedHeadRequestIds = headRequestIds;
+            var capturedWeekGroups = weekGroups;
             var logger = new TaskManagerLogger(taskManager);
 
             // The Task.Run is awaited, so the caller waits until every recipient has been
@@ -560,7 +610,7 @@
                     var policies = userController.GetUserSettings(1, UserSettings.CHECK_IN_POLICY);
                     var authorizerIds = policies[UserSettings.CHECK_IN_POLICY_AUTHORIZERS].ToIntArray();
                     // Policy authorizers and domain access users are merged. Id 0 is dropped and
-                    // duplicates are removed, so each recipient gets one mail.
+                    // duplicates are removed, so each recipient gets one mail per week.
                     var allRecipientIds = authorizerIds
                         .Concat(userIdsWithAccess)
                         .Where(id => id != 0)
@@ -572,20 +622,23 @@
                     {
                         // The requester never receives their own approval request.
                         if (recipientId == capturedUserId) continue;
-                        // Each recipient has its own try/catch, so one failed send is logged and
-                        // the rest still go out.
-                        try
+                        foreach (var weekGroup in capturedWeekGroups)
                         {
-                            SendGroupedApprovalEmailToRecipient(
-                                recipientId, capturedUserId, capturedHeadRequestIds,
-                                capturedWeekStart, capturedWeekEnd, capturedCount,
-                                capturedOrgId, db2);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger?.LogError(ex,
-                                "[CheckInApprovalService] SendGroupedDailyApprovalRequestForAuthorizers -> failed for RecipientId = {RecipientId}",
-                                recipientId);
+                            // Each mail has its own try/catch, so one failed send is logged and
+                            // the other weeks and recipients still go out.
+                            try
+                            {
+                                SendGroupedApprovalEmailToRecipient(
+                                    recipientId, capturedUserId, weekGroup.HeadRequestIds,
+                                    weekGroup.WeekStart, weekGroup.WeekEnd, weekGroup.HeadRequestIds.Length,
+                                    capturedOrgId, db2);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger?.LogError(ex,
+                                    "[CheckInApprovalService] SendGroupedDailyApprovalRequestForAuthorizers -> failed for RecipientId = {RecipientId}, WeekStart = {WeekStart}",
+                                    recipientId, weekGroup.WeekStart);
+                            }
                         }
                     }
                 }
@@ -599,77 +652,48 @@
         }
 
         /// <summary>
-        /// Sends an approval status email (approved or rejected) to the requester for daily check-in requests.
-        /// Notification is batched by request type and status, showing the week(s) involved.
+        /// Sends approval status emails (approved or rejected) to the requesters of daily check-in requests.
+        /// Notifications are batched by requester, status and Mon-Sun week, one mail for each combination.
         /// </summary>
         private async Task SendDailyApprovalResultForUserAsync(int[] headRequestIds)
         {
             if (headRequestIds.Length == 0) return;
 
-            // Get the current week (Mon-Sun) that contains the first request's TimeEntryPoint
+            // Each requester gets one mail per status and week. Requests without a status are left out.
             using var db = dbContextFactory.Create();
-            var (weekStart, weekEnd, targetUserId) = db.OpenCryptoKey(() =>
-            {
-                var parentIds = headRequestIds.Cast<int?>().ToArray();
-                var firstRequest = db.CheckInApprovalRequests
-                    .AsNoTracking()
-                    .Include(x => x.TimeEntryPoint!)
-                    .ThenInclude(tep => tep.TimeEntry!)
-                    .ThenInclude(te => te.Account)
-                    .FirstOrDefault(x => (headRequestIds.Contains(x.Id) || parentIds.Contains(x.DailyGroupId) || parentIds.Contains(x.WeeklyGroupId)) && x.TimeEntryPoint != null && x.TimeEntryPoint.TimeEntry != null);
-
-                // In the fallback the target user is 0, and the current week is used.
-                if (firstRequest?.TimeEntryPoint?.TimeEntry?.AccountId == null)
-                {
-                    // Fallback to current week
-                    var now = DateTime.Now;
-                    var dayOfWeek = (int)now.DayOfWeek;
-                    var monday = dayOfWeek == 0 ? now.AddDays(-6) : now.AddDays(1 - dayOfWeek);
-                    return (monday.Date, monday.Date.AddDays(6), 0);
-                }
-
-                var timeEntryDate = db.OpenCryptoKey(() =>
-                    OrganizationTimeZone(firstRequest.TimeEntryPoint!.TimeEntry!.Account!) == null
-                    ? firstRequest.TimeEntryPoint.Date
-                    : ToAccountTimeZone(firstRequest.TimeEntryPoint.TimeEntry.StartDate, OrganizationTimeZone(firstRequest.TimeEntryPoint!.TimeEntry!.Account!)!));
-                var dow = (int)timeEntryDate.DayOfWeek;
-                var mon = dow == 0 ? timeEntryDate.AddDays(-6) : timeEntryDate.AddDays(1 - dow);
-                var timeEntryPoint = firstRequest.TimeEntryPoint!;
-                var timeEntry = timeEntryPoint.TimeEntry!;
-                return (mon.Date, mon.Date.AddDays(6), timeEntry.AccountId);
-            });
-
-            var capturedUserId = targetUserId;
-            // Only one status is read, from the first matching head. All ids in the batch are
-            // reported under that status.
-            var capturedStatus = db.CheckInApprovalRequests
-                .Where(x => headRequestIds.Contains(x.Id))
-                .Select(x => x.Status)
-                .FirstOrDefault();
+            var resultGroups = GetApprovalMailEntries(db, headRequestIds)
+                .Where(x => !string.IsNullOrEmpty(x.Status))
+                .GroupBy(x => new { x.AccountId, x.Status, x.WeekStart })
+                .OrderBy(x => x.Key.WeekStart)
+                .ToList();
+
             var capturedOrgId = 0; // one context serves every organization here (the principal holds no OrganizationId)
-            var capturedWeekStart = weekStart;
-            var capturedWeekEnd = weekEnd;
-            var capturedCount = headRequestIds.Length;
             var capturedUpdatedBy = userController.GetUser(securityContext.User.UserId).GetFullName();
             var logger = new TaskManagerLogger(taskManager);
 
-            // No mail is sent when no head has a status.
-            if (string.IsNullOrEmpty(capturedStatus))
-                return;
-
-            try
-            {
-                SendApprovalResultEmailToUser(
-                    capturedUserId, capturedStatus,
-                    capturedWeekStart, capturedWeekEnd, capturedCount,
-                    capturedUpdatedBy,
-                    capturedOrgId, db);
-            }
-            catch (Exception ex)
-            {
-                logger?.LogError(ex,
-                    "[CheckInApprovalService] SendDailyApprovalResultForUser -> failed for UserId = {UserId}, Status = {Status}",
-                    capturedUserId, capturedStatus);
+            // No mail is sent when no request has a status.
+            foreach (var resultGroup in resultGroups)
+            {
+                // An unknown requester is passed on as user 0.
+                var targetUserId = resultGroup.Key.AccountId ?? 0;
+                var status = resultGroup.Key.Status!;
+                var weekStart = resultGroup.Key.WeekStart;
+
+                // Each mail has its own try/catch, so one failed send does not stop the others.
+                try
+                {
+                    SendApprovalResultEmailToUser(
+                        targetUserId, status,
+                        weekStart, weekStart.AddDays(6), resultGroup.Count(),
+                        capturedUpdatedBy,
+                        capturedOrgId, db);
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex,
+                        "[CheckInApprovalService] SendDailyApprovalResultForUser -> failed for UserId = {UserId}, Status = {Status}, WeekStart = {WeekStart}",
+                        targetUserId, status, weekStart);
+                }
             }
             
             // The body has no other await. This keeps the method awaitable; the send itself runs
